When the hunter office is entered through the reward shortcut and the server answers the claim with an error, the scene never gets going. No panel opens, so the music and fade-in that follow never come, and the player is stuck with no way forward. A failed claim should land the player on the office's top panel, with the scene starting as on an ordinary visit. Successful claims must still open the same reward panels. Code that requests the rewards should be able to learn that a claim failed, while existing calls keep working unchanged.

The problem sits in the reward shortcut. Every other way of choosing a starting panel that I touch here, the target list and the default, sets m_start_panel, asks m_PanelManager to open it and sends the state machine to _scenePanelWait straight away. The reward case does none of that itself. It sends ReqReceiveRewaed and leaves both the panel change and the Goto to the callback it hands over.

That callback runs only for a good reply. In ReqReceiveRewaed, when ErrorCheck.ResponceErrorCheck returns true, the branch taken is an empty pair of braces. Nothing is stored and nobody is told. The comment in the reward case says as much: on an error reply the scene stays in this step. For the start of a scene that is a dead end, because the file's header puts the music and the fade-in after the starting panel has finished, and here no panel is ever picked.

Take an error reply as the first example. Under the present lines the empty branch is taken, action is not called, m_start_panel is never assigned by this shortcut and the machine never reaches _scenePanelWait. ShotCutOrder has already been cleared to None, so nothing remains that would try again. With the new code the same reply calls the second callback, m_start_panel becomes Panel_Kind.Top, that panel is opened and the machine goes to _scenePanelWait, exactly as the default case does.

As a second example, take a good reply where user_target holds one entry and user_quest and user_wanted are empty. Today the condition is true because any one non-empty list is enough, so RewardOk opens and receives the reply through SetReward. That has to stay, and it does: the condition moves whole into _openRewardPanel, with the same null and length tests. If all three lists are null or empty, RewardNone opens, now through the shared helper but with the same three actions.

The fallback panel needs some thought. RewardNone is tempting because it already belongs to this shortcut and needs no reply data. But it would tell the player there was nothing to collect when in truth the claim failed. Top makes no such claim, and it is already where a visit without a shortcut begins. Panel_HunterOffice also calls ReqReceiveRewaed, so the player can probably ask again from inside the office.

An automatic retry is the other option I consider and drop. A server that keeps refusing would turn the stuck scene into a loop, and it is not clear from here whether a claim that ends in an error has had any effect on the server. Claiming again should be the player's choice. Opening the top panel costs nothing and sends nothing.

For the scene to react, ReqReceiveRewaed has to report the failure. Calling the existing action with the error reply would be the smallest change, but it would break its promise: callers rely on being run only after Global.param has been updated, and the reply's lists may not be filled in on an error. So I give the method a second, optional parameter, action_error, which defaults to null. The call in Panel_HunterOffice passes one delegate, still compiles and still sees silence on an error, just as it does now.

I keep the call to action_error inside the error branch, after the check itself. The check is called with true as its second argument, which probably makes it show a message to the player, and I want that to happen first and unchanged. The null test is needed because existing callers give no second callback. None of the setters that store the reply run on this path, so the top panel opens on whatever data Global.param held before the claim.

Next is where the request lives. I could leave it inside the switch and add a second lambda beside the first, but the step would then be a callback holding a request holding two more callbacks, and the reader would have to work out which of them moves the machine. The file is already a chain of steps, so waiting for the reward reply becomes a step of its own, _sceneRewardWait. It sends the request when i_IsFirst is true and otherwise does nothing. Both replies lead out of it.

That makes the reward case in the switch a single Goto, in line with the others. It also shifts the timing a little: the request goes out when the machine first runs the new step, presumably on its next update, instead of from within the character callback. Input blocking begins with the request, so it starts that much later too. The screen should still be covered at that point, since the fade-in comes only after the panel is ready, so I see no harm in it.

The order relative to the shortcut flag changes as well. The present comment says that in the reward case ShotCutOrder is cleared while the request is still pending. With the request moved into the next step, the flag is cleared before the request is sent, assuming Goto only selects the step and does not run it at once. Either way the flag is consumed once, and a failed claim doesn't bring it back, so a later visit opens the top panel unless something sets a new shortcut. I reword that comment so that it stays true.

The target case, the default case, the empty-reward outcome and the new fallback all do the same three things, so they share _openStartPanel. The point is not mainly to save lines. m_start_panel must name the very panel that was opened, because _scenePanelWait polls that index, and with one helper the fallback cannot get the pair out of step. RewardOk stays separate, because it needs the opened panel in hand to call SetReward before the machine moves on. I leave the quest and monster shortcuts as they are, since they put their own settings on the panel.

Several comments describe the old flow and have to follow: the header's account of the steps, the note on m_start_panel, the summary that says _scenePanelWait polls the panel picked in _sceneinitWait, and the summary of ReqReceiveRewaed. One thing still has to be checked outside this code. If the error check sends the player to another scene for some kinds of error, the top panel will open briefly behind that change. That is probably harmless, but worth watching once. I also rely on the request's callback running for every failure; a lost connection that never produces a reply would need handling in the request itself.

A test should pin down the paths out of the reward step. An error reply should give m_start_panel equal to Top, one panel change and no call to SetReward. A reply with one user_target entry should open RewardOk and pass the reply on, and a reply with three empty lists should open RewardNone. For ReqReceiveRewaed itself, an error reply should run action_error once and action never, a good reply the reverse, and an error with no second argument should pass quietly, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Runs the hunter office scene as a chain of state-machine steps driven from _update: wait for
  * user data, show the guide character's greeting, open the starting panel chosen by
- * Global.commParam.ShotCutOrder, wait for that panel to finish, then play music and fade in. While
+ * Global.commParam.ShotCutOrder, wait for that panel to finish, then play music and fade in. The
+ * reward shortcut claims the rewards in a step of its own first and falls back to the top panel
+ * when the server answers with an error, so the scene always gets a starting panel. While
  * the scene lives, the shared static UI camera is raised and its old depth is kept for _destroy to
  * restore. Public helpers show or hide the character, tint the background and send two server
  * requests that block input until the reply arrives and, on success, update Global.param before
@@ -37,8 +39,8 @@
 	/// </summary>
 	private float m_static_ui_depth;
 	/// <summary>
-	/// Panel opened by _sceneinitWait; _scenePanelWait polls this same index, so both must refer to
-	/// one panel.
+	/// Starting panel, set wherever that panel is opened (_sceneinitWait, _openStartPanel or
+	/// _openRewardPanel); _scenePanelWait polls this same index, so both must refer to one panel.
 	/// </summary>
 	MLHOfficePanelManager.Panel_Kind m_start_panel;
 
@@ -157,30 +159,9 @@
 					// 報酬受け取り
 					case ShotCutKind.HunterOffice_Reward:
 					{
-						// Rewards are claimed before any panel opens; the panel change and the
-						// move to _scenePanelWait happen only in the success callback, so on an
-						// error reply the scene stays in this step.
-						ReqReceiveRewaed(
-							( NReq_hunteroffice_receive_reward.ResponseData res ) => 
-							{
-								//報酬がある場合
-								if( ( res.user_quest != null && res.user_quest.Length > 0 ) ||
-									( res.user_target != null && res.user_target.Length > 0 ) ||
-									( res.user_wanted != null && res.user_wanted.Length > 0 ) )
-								{
-									// Any non-empty quest, target or wanted list counts as a
-									// reward; one user_target entry with the other two empty still
-									// opens RewardOk.
-									m_start_panel = MLHOfficePanelManager.Panel_Kind.RewardOk;
-									Panel_RewardOk reward = (Panel_RewardOk)m_PanelManager.PanelChangeByIndex( (int)m_start_panel );
-									reward.SetReward(res);
-								} else {
-									m_start_panel = MLHOfficePanelManager.Panel_Kind.RewardNone;
-									m_PanelManager.PanelChangeByIndex( (int)m_start_panel );
-								}
-								this.m_StateMachine.Goto( this._scenePanelWait );
-							}
-						);
+						// Rewards are claimed before any panel opens; the reply decides which
+						// panel that is.
+						this.m_StateMachine.Goto( this._sceneRewardWait );
 					}
 					break;
 					
@@ -208,24 +189,20 @@
 					// ターゲット一覧
 					case ShotCutKind.HunterOffice_Daily_Target:
 					{
-						m_start_panel = MLHOfficePanelManager.Panel_Kind.Target;
-						m_PanelManager.PanelChangeByIndex( (int)m_start_panel );
-						this.m_StateMachine.Goto( this._scenePanelWait );
+						this._openStartPanel( MLHOfficePanelManager.Panel_Kind.Target );
 					}
 					break;
 
 					// 他
 					default:
 					{
-						m_start_panel = MLHOfficePanelManager.Panel_Kind.Top;
-						m_PanelManager.PanelChangeByIndex( (int)m_start_panel );
-						this.m_StateMachine.Goto( this._scenePanelWait );
+						this._openStartPanel( MLHOfficePanelManager.Panel_Kind.Top );
 					}
 					break;
 				}
 				// Cleared right after the switch so a later visit opens the top panel unless a new
-				// shortcut is set; in the reward case this runs while the request is still
-				// pending.
+				// shortcut is set; in the reward case the claim itself is left to
+				// _sceneRewardWait, and a failed claim does not bring the shortcut back.
 				Global.commParam.ShotCutOrder = ShotCutKind.None;
 
 			});
@@ -233,7 +210,56 @@
 	}
 	
 	/// <summary>
-	/// Polls the panel picked in _sceneinitWait and starts the scene once it reports its order
+	/// Claims the rewards for the reward shortcut and waits for the reply. Both kinds of reply
+	/// open a starting panel and leave this step.
+	/// </summary>
+	private void _sceneRewardWait( bool i_IsFirst ) {
+		if( i_IsFirst == true ) {
+			ReqReceiveRewaed(
+				this._openRewardPanel,
+				() =>
+				{
+					// RewardNone would wrongly say that there was nothing to receive, so a failed
+					// claim starts the scene like a visit without a shortcut.
+					this._openStartPanel( MLHOfficePanelManager.Panel_Kind.Top );
+				}
+			);
+		}
+	}
+
+	/// <summary>
+	/// Opens the starting panel that matches a successful reward reply.
+	/// </summary>
+	private void _openRewardPanel( NReq_hunteroffice_receive_reward.ResponseData res )
+	{
+		//報酬がある場合
+		if( ( res.user_quest != null && res.user_quest.Length > 0 ) ||
+			( res.user_target != null && res.user_target.Length > 0 ) ||
+			( res.user_wanted != null && res.user_wanted.Length > 0 ) )
+		{
+			// Any non-empty quest, target or wanted list counts as a reward; one user_target
+			// entry with the other two empty still opens RewardOk.
+			m_start_panel = MLHOfficePanelManager.Panel_Kind.RewardOk;
+			Panel_RewardOk reward = (Panel_RewardOk)m_PanelManager.PanelChangeByIndex( (int)m_start_panel );
+			reward.SetReward( res );
+			this.m_StateMachine.Goto( this._scenePanelWait );
+		} else {
+			this._openStartPanel( MLHOfficePanelManager.Panel_Kind.RewardNone );
+		}
+	}
+
+	/// <summary>
+	/// Opens a starting panel that needs no settings of its own and moves on to waiting for it.
+	/// </summary>
+	private void _openStartPanel( MLHOfficePanelManager.Panel_Kind i_Kind )
+	{
+		m_start_panel = i_Kind;
+		m_PanelManager.PanelChangeByIndex( (int)m_start_panel );
+		this.m_StateMachine.Goto( this._scenePanelWait );
+	}
+
+	/// <summary>
+	/// Polls the panel recorded in m_start_panel and starts the scene once it reports its order
 	/// complete.
 	/// </summary>
 	private void _scenePanelWait( bool i_IsFirst )
@@ -343,9 +369,11 @@
 	/// <summary>
 	/// Claims rewards and, on success, overwrites the quest and target masters and the user's
 	/// quest, target, wanted, party, equipment, tank and item data in Global.param; on an error
-	/// reply action is not called.
-	/// </summary>
-	public void ReqReceiveRewaed( System.Action< NReq_hunteroffice_receive_reward.ResponseData> action )
+	/// reply nothing is stored, action is not called and action_error, if given, runs instead.
+	/// </summary>
+	public void ReqReceiveRewaed(
+		System.Action< NReq_hunteroffice_receive_reward.ResponseData> action,
+		System.Action action_error = null )
 	{
 		NReq_hunteroffice_receive_reward request = new NReq_hunteroffice_receive_reward();
 		request.start(
@@ -354,6 +382,10 @@
 				InteractionBlocker.End();
 				// エラーチェック.
 				if( ErrorCheck.ResponceErrorCheck( res.header, true ) == true ) {
+					// Callers that pass no error callback are not told about the failure.
+					if( action_error != null ) {
+						action_error();
+					}
 				} else {
 					Global.param.master.SetMstQuestList( res.quest );
 					Global.param.master.SetMstTargetList( res.target );
